The story intro checks do not really establish who takes part. In level 5 the only check on the summoned saber is that none is on the level after the intro, which also holds if it never came. In level 4 the robot hero itself is never seen. For a hero on its own level, the heroes are counted only once the story is over. Each intro should be checked for the heroes that appear while it runs, and levels 2 to 5 should also be entered with two more heroes that need the helper, up to normal play.

The weak spot is clearest in level 5. The test waits for three `2xiangjiao`, then for `isStoryOver`, and at the end waits until `FindObjectsOfType<Hero_Saber>().Length == 0`. That last wait is meant to say that the helper leaves, but zero is also the answer when the helper was never there. Since `Until` probably evaluates its condition before it steps the engine, the wait would then be satisfied at once.

Level 4 has the same shape with `Hero_Robot`. It is a little better off, because it first waits for three `Robot_ji`, which presumably come from the robot's skill. That is still only indirect evidence: something else could create those three objects, and the zero count afterwards would not object. I want the test to see the hero.

The own-hero theory has the opposite gap. Its comment says the hero's own skill takes the summoned helper's part, so no other hero should come at all. The test waits up to 30 seconds for the story to end and then asserts a single `Hero`. A helper that comes in the middle and is gone by the last step slips through, because nothing looks at the level while the intro is running.

All three need the same observation: the heroes present at any step up to the end of the story. I gather them in `HeroesInIntro`, which does the existing wait on `isStoryOver` and unions the heroes found at every evaluation into an array. A plain wait for a count of one would do for levels 4 and 5, but it cannot express that nobody else came. A maximum count would cover that, yet it would lose which kind of hero was seen. Collecting instances rather than types also matters, because a second archer summoned beside the player's archer must count as a second hero.

Take level 5 entered with the archer, and suppose the saber is never summoned while the bananas still get cleared. Under the present lines the saber count is 0 and the final wait passes. With the new line the collected array holds only the archer, `Assert.Single` with `h is Hero_Saber` finds no match, and the test fails there. Now take level 2 with the archer, and suppose a second archer appears and leaves before the story ends. Today the later count is 1 and passes; the new array has length 2, so `Assert.Single` rejects it. The limit of 30 stays in force for that theory, because the new method passes it on to `Until`.

The other need is breadth. The own-hero theory covers the pairs where no helper is wanted, so I add a counterpart for levels 2 to 5 with two other heroes each, eight cases in all. Each one names the helper type it expects. It pins that exactly two heroes are seen during the intro, that exactly one of them is the expected helper, that gestures are on at the end, and that one hero remains once the helper has gone. I expect these to hold from how levels 4 and 5 already read, but whether every pairing behaves so still has to be checked by running them.

One timing detail needs care. The helper is still allowed to be on the level when the story ends, as the waits for a zero count in levels 4 and 5 suggest, and waves may go by before it leaves. I therefore let the quick player work during that wait, so that monsters are not simply left to walk. For the same reason the new theory ends on `currentBo` being at least 3 instead of exactly 3: if wave 3 has already passed by then, an equality would never come true and the test would stall for no good reason.

In levels 4 and 5 the watching starts only after the three `Robot_ji` or the three bananas are there. That is late enough for the helper to have arrived and early enough to catch it, since it still has to act before the story ends. The waits for the helper to leave stay where they are and now mean something, because its presence is established first. The existing assertions around the changed waits remain, including the single-hero check after the own-hero intro, so nothing that is verified today becomes looser.

@@ -25,6 +25,19 @@
                     if (m.isEnterScreen) foreach (Rune r in m.RuneList.ToList()) l.GetRune(r.RuneType);
             return done();
         }, limit);
+    }
+
+    // Waits for the end of the story intro and gives every hero seen on the level from the call to that end, each once,
+    // even one that has left by then.
+    static Hero[] HeroesInIntro(LevelMain l, float limit = 55f)
+    {
+        Hero[] seen = new Hero[0];
+        Until(() =>
+        {
+            seen = seen.Union(Object.FindObjectsOfType<Hero>()).ToArray();
+            return World.Get<bool>(l, "isStoryOver");
+        }, limit);
+        return seen;
     }
 
     // Normal play until the boss wave: the banner and the boss music come at the script's own wave number.
@@ -181,7 +194,7 @@
         Until(() => missiles[0].MonsterSpeed == 4f);
         Assert.All(missiles, m => Assert.Equal(4f, m.MonsterSpeed));
         Until(() => Object.FindObjectsOfType<Robot_ji>().Length == 3);
-        Until(() => World.Get<bool>(l, "isStoryOver"));
+        Assert.Single(HeroesInIntro(l), h => h is Hero_Robot);
         Assert.False(captain.gameObject.activeSelf || l.MonsterList.Contains(captain));
         Assert.True(DCGesture.instance.isGestureEnable);
         Until(() => Object.FindObjectsOfType<Hero_Robot>().Length == 0);
@@ -200,7 +213,7 @@
         Until(() => Named(l, "2boss_daxingxing") != null);
         Monster gorilla = Named(l, "2boss_daxingxing");
         Until(() => l.MonsterList.Count(m => m.name == "2xiangjiao") == 3);
-        Until(() => World.Get<bool>(l, "isStoryOver"));
+        Assert.Single(HeroesInIntro(l), h => h is Hero_Saber);
         Assert.False(gorilla.gameObject.activeSelf || l.MonsterList.Any(m => m.name == "2boss_daxingxing" || m.name == "2xiangjiao"));
         Assert.True(DCGesture.instance.isGestureEnable);
         Until(() => Object.FindObjectsOfType<Hero_Saber>().Length == 0);
@@ -218,7 +231,32 @@
         PlayToWin(l);
     }
 
-    // Each hero on its own level: its own skill takes the summoned helper's part and the intro ends in normal play.
+    // Other heroes on levels 2..5: the level's own hero is summoned as the only helper, leaves the player's hero alone
+    // on the level after the intro, and normal play follows.
+    [Theory]
+    [InlineData(2, "saber", typeof(Hero_Archer))]
+    [InlineData(2, "robot", typeof(Hero_Archer))]
+    [InlineData(3, "saber", typeof(Hero_Caster))]
+    [InlineData(3, "robot", typeof(Hero_Caster))]
+    [InlineData(4, "caster", typeof(Hero_Robot))]
+    [InlineData(4, "saber", typeof(Hero_Robot))]
+    [InlineData(5, "caster", typeof(Hero_Saber))]
+    [InlineData(5, "robot", typeof(Hero_Saber))]
+    public void OtherHeroIsHelpedThroughTheIntroAndNormalPlayFollows(int n, string hero, Type helper)
+    {
+        LevelMain l = World.EnterStory(n, hero);
+        Hero[] heroes = HeroesInIntro(l);
+        Assert.Equal(2, heroes.Length);
+        Assert.Single(heroes, h => helper.IsInstanceOfType(h));
+        Assert.True(DCGesture.instance.isGestureEnable);
+        Play(l, () => !Object.FindObjectsOfType<Hero>().Any(h => helper.IsInstanceOfType(h)));
+        Assert.Single(Object.FindObjectsOfType<Hero>());
+        Play(l, () => World.Get<int>(l, "currentBo") >= 3);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Each hero on its own level: its own skill takes the summoned helper's part, no other hero comes and the intro
+    // ends in normal play.
     [Theory]
     [InlineData(2, "archer")]
     [InlineData(3, "caster")]
@@ -227,7 +265,7 @@
     public void OwnHeroPlaysTheIntroAndNormalPlayFollows(int n, string hero)
     {
         LevelMain l = World.EnterStory(n, hero);
-        Until(() => World.Get<bool>(l, "isStoryOver"), 30f);
+        Assert.Single(HeroesInIntro(l, 30f));
         Assert.True(DCGesture.instance.isGestureEnable);
         Assert.Single(Object.FindObjectsOfType<Hero>());
         Play(l, () => World.Get<int>(l, "currentBo") == 3);
